The lamp close-up in Room3 is written with bare literals everywhere. The name of the view it returns to appears twice. The hint event string is typed once where the click area is built and again in the event handler. The item name, the broadcast event, the camera rotation, the click rectangle and the overlay's position and scale all sit inline as unexplained numbers and strings. A typo in one copy would silently break the hint or the return. I want each of these values stated once, with a name and a short explanation. The view must behave exactly as it does now.

The view handles a small piece of the puzzle. It loads a scene and a lamp overlay texture. In Setup it builds a back trigger to "View_1" and a CursorTrigger over the lamp that fires "Room3.Left_zoom.onLamp". HandleEvent answers that event with the text "The light bulb is missing ...". HandleUseEvent reacts to "Lightbulb" by removing the item, broadcasting "Cabin.Floor1.Room3.LeftLamp", locking input and starting the fade-in. Draw places the overlay at 614, 242 at twice its texture size.

Every one of those values is written inline where it is used. The weakest spot is the hint event. The string "Room3.Left_zoom.onLamp" is the only link between the CursorTrigger built in Setup and the case label in HandleEvent. If someone edits one copy and not the other, nothing fails at compile time or at runtime. The click simply stops producing the hint. "View_1" has the same problem: it appears once in Setup as the back trigger's target and once in Reset as the stored view, and those two must agree.

The numeric literals are less fragile but harder to read. A call like new Vector2(-0.088105f, -1.701853f) assigned to m_camera_rotation, or new Rectangle(280, 120, 370, 250) passed straight into a CursorTrigger constructor, says nothing about what it is. The reader has to work it out from the surrounding call. The Draw code is the same: 614, 242 and the factor 2 only make sense together with the comment above them.

I want to name each of these values once, near the top of the class, with a short doc comment in the style the file already uses for m_lamp_anim. Every use site then refers to the name. String values become private const string. This matters for the two switch statements, because a C# case label must be a compile-time constant. A const string keeps the switch valid, so both handlers keep their current shape. The compass direction becomes a private const float. The rotation, click area and overlay position are Vector2, Rectangle and Point values, which cannot be const, so they become private static readonly fields. They are structs, so assigning RETURN_CAMERA_ROTATION to m_back_trigger.m_camera_rotation copies the value, and no view can change the shared field through its trigger. The scale factor is a plain int const, LAMP_OVERLAY_SCALE, used for both width and height.

Values that pair up get placed together. RETURN_VIEW_NAME serves both the back trigger and Reset, so the two can no longer drift. LAMP_CLICK_EVENT is used both when the CursorTrigger is built and in the case label. LIGHTBULB_ITEM and LAMP_LIT_EVENT sit next to each other, since using one raises the other. The scene and lamp texture names and VIEW_NAME for m_name are named too, so the constructor reads as a list of what it loads rather than a string concatenation.

One alternative would be a shared constants class for the whole cabin, or at least for Room3. Event names like "Cabin.Floor1.Room3.LeftLamp" are probably handled somewhere else in the game. View_1 looks this view up with its own literal "Left_zoom". But that would reach into sibling views and the room class, which this task does not cover. Keeping the names private to this view fixes the duplication that lives here without touching anything else. A later change can lift the shared ones out if that proves worth it.

I am deliberately leaving the AlphaAnimation arguments alone. The 25 and the true are defined by AlphaAnimation's own constructor. Naming them here would mean guessing what they stand for, and a wrong name is worse than a bare literal. The same goes for m_use_text_fade, which is already a named member.

Inside the Lightbulb case, RemoveItem currently receives s_event. Within that case s_event is always equal to "Lightbulb", so passing LIGHTBULB_ITEM instead removes the same item. It makes the line say what is removed rather than which variable happened to hold it. The broadcast through m_game.HandleEvent gets LAMP_LIT_EVENT with the identical text, so whatever listens for it keeps working.

Nothing observable may change. VIEW_NAME must stay "Left_zoom", because View_1 finds this view with m_room.GetView("Left_zoom"), and Room3 creates it with new Left_zoom(m_game, this), which must keep compiling. RETURN_VIEW_NAME must stay "View_1", because it is written into m_game.m_game_data.m_view and may end up in saved data. The event strings, the item name and the hint text keep their exact characters. The texture paths keep the same suffixes appended to m_room.m_content_path. The float and rectangle values are copied digit for digit.

Here is an example. A player clicks inside the lamp area, say at 300, 200, which lies inside Rectangle(280, 120, 370, 250). Today the trigger fires "Room3.Left_zoom.onLamp", the case matches, and the HUD shows "The light bulb is missing ...". After the change the trigger is built with LAMP_CLICK_AREA holding the same rectangle and fires LAMP_CLICK_EVENT. The case label is that same constant, and the same text is shown. The difference shows only when someone edits the event name. Before, a change to one of two copies breaks the hint silently. After, there is only one copy to change.

For Draw, take a lamp texture 40 pixels wide and 30 high. Today the destination is Rectangle(614, 242, 80, 60). With the constants it becomes Rectangle(LAMP_OVERLAY_POSITION.X, LAMP_OVERLAY_POSITION.Y, 40 * LAMP_OVERLAY_SCALE, 30 * LAMP_OVERLAY_SCALE), which is again Rectangle(614, 242, 80, 60). The source stays m_lamp.Bounds and the colour stays Color.White. The comment above the call, about drawing at double size at a fixed position, stays accurate.

The existing comments need checking. The Reset comment says the stored view is View_1, which is still true. The Setup comment explains the click area and the Lightbulb path, which is unchanged. The Update comment about the back trigger carrying the player to View_1 still holds. None of them becomes false, so none needs rewording.

A test should pin down the behaviour that must survive. Clicking the lamp area still shows the missing-bulb text. Using "Lightbulb" still removes exactly that item and broadcasts "Cabin.Floor1.Room3.LeftLamp". After Reset, the stored view is "View_1". After the fade-in stops, the back trigger still targets the View_1 instance with the same camera rotation. A check on the overlay's destination rectangle for a known texture size would also catch any slip in the position or scale constants.

@@ -19,6 +19,50 @@
 {
     internal class Left_zoom : View
     {
+        /// <summary>
+        /// Name under which this close-up is registered in its room and looked up by View_1.
+        /// </summary>
+        private const string VIEW_NAME = "Left_zoom";
+
+        /// <summary>
+        /// View this close-up returns to, both through the back trigger and as the stored view.
+        /// </summary>
+        private const string RETURN_VIEW_NAME = "View_1";
+
+        /// <summary>
+        /// Event raised by the click area over the lamp and answered in HandleEvent.
+        /// </summary>
+        private const string LAMP_CLICK_EVENT = "Room3.Left_zoom.onLamp";
+
+        /// <summary>
+        /// Inventory item that fits the lamp, and the game event broadcast once it is used.
+        /// </summary>
+        private const string LIGHTBULB_ITEM = "Lightbulb";
+        private const string LAMP_LIT_EVENT = "Cabin.Floor1.Room3.LeftLamp";
+
+        private const string LAMP_MISSING_TEXT = "The light bulb is missing ...";
+
+        private const string SCENE_TEXTURE = "left_zoom";
+        private const string LAMP_TEXTURE = "left_zoom_lamp_small";
+
+        private const float COMPASS_DIR = 1.574512f;
+
+        /// <summary>
+        /// Camera rotation applied when the back trigger returns to View_1.
+        /// </summary>
+        private static readonly Vector2 RETURN_CAMERA_ROTATION = new Vector2(-0.088105f, -1.701853f);
+
+        /// <summary>
+        /// Screen area over the lamp that shows the hint when clicked.
+        /// </summary>
+        private static readonly Rectangle LAMP_CLICK_AREA = new Rectangle(280, 120, 370, 250);
+
+        /// <summary>
+        /// Screen position of the lit-lamp overlay and the factor by which its texture is enlarged.
+        /// </summary>
+        private static readonly Point LAMP_OVERLAY_POSITION = new Point(614, 242);
+        private const int LAMP_OVERLAY_SCALE = 2;
+
         private Texture2D m_lamp;
         /// <summary>
         /// Created once in the constructor and started only when the Lightbulb is used; m_show_lamp
@@ -31,16 +75,16 @@
         public Left_zoom(Game game, Area room)
             : base(game, room)
         {
-            m_name = "Left_zoom";
+            m_name = VIEW_NAME;
 
-            m_lamp = m_room.m_CL.LoadTexture(m_room.m_content_path + "left_zoom_lamp_small");
-            m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "left_zoom")));
+            m_lamp = m_room.m_CL.LoadTexture(m_room.m_content_path + LAMP_TEXTURE);
+            m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + SCENE_TEXTURE)));
             m_lamp_anim = new AlphaAnimation(m_game, 25, true, m_lamp);
 
             m_enable_navigator = false;
 
             m_hud_state = HUD.HUD_STATE.BACK;
-            m_compass_dir = 1.574512f;
+            m_compass_dir = COMPASS_DIR;
         }
 
         public override void Clear()
@@ -57,12 +101,12 @@
         public override void Setup()
         {
             base.Setup();
-            m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("View_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            m_back_trigger.m_camera_rotation = new Vector2(-0.088105f, -1.701853f);
+            m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView(RETURN_VIEW_NAME), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
+            m_back_trigger.m_camera_rotation = RETURN_CAMERA_ROTATION;
 
             // Click area that shows the hint text; using the Lightbulb goes through HandleUseEvent
             // instead.
-            CursorTrigger ct = new CursorTrigger(m_game, new Rectangle(280, 120, 370, 250), "Room3.Left_zoom.onLamp", Trigger.TRIGGER_TYPE.ZOOM);
+            CursorTrigger ct = new CursorTrigger(m_game, LAMP_CLICK_AREA, LAMP_CLICK_EVENT, Trigger.TRIGGER_TYPE.ZOOM);
             m_triggers.Add(ct);
         }
 
@@ -71,15 +115,15 @@
             base.Reset();
             // After the base reset, writes View_1 into the game data's view, so the stored view is
             // View_1 rather than this close-up.
-            m_game.m_game_data.m_view = "View_1";
+            m_game.m_game_data.m_view = RETURN_VIEW_NAME;
         }
 
         public override void HandleEvent(string s_event)
         {
             switch (s_event)
             {
-                case "Room3.Left_zoom.onLamp":
-                    m_game.m_hud.ShowText("The light bulb is missing ...", m_use_text_fade);
+                case LAMP_CLICK_EVENT:
+                    m_game.m_hud.ShowText(LAMP_MISSING_TEXT, m_use_text_fade);
                     break;
             }
             base.HandleEvent(s_event);
@@ -89,9 +133,9 @@
         {
             switch (s_event)
             {
-                case "Lightbulb":
-                    m_game.m_inventory.RemoveItem(s_event);
-                    m_game.HandleEvent("Cabin.Floor1.Room3.LeftLamp");
+                case LIGHTBULB_ITEM:
+                    m_game.m_inventory.RemoveItem(LIGHTBULB_ITEM);
+                    m_game.HandleEvent(LAMP_LIT_EVENT);
                     // Switches off input, cursor, inventory and HUD so that nothing interrupts the
                     // fade-in before the return to View_1.
                     m_game.m_show_cursor = false;
@@ -130,7 +174,8 @@
                  // The overlay is drawn at double its texture size at a fixed screen position,
                  // with the whole texture as the source.
                  m_lamp_anim.Draw(SB,
-                    new Rectangle(614, 242, m_lamp.Width * 2, m_lamp.Height * 2),
+                    new Rectangle(LAMP_OVERLAY_POSITION.X, LAMP_OVERLAY_POSITION.Y,
+                        m_lamp.Width * LAMP_OVERLAY_SCALE, m_lamp.Height * LAMP_OVERLAY_SCALE),
                     m_lamp.Bounds, Color.White);
             }
         }
